When a realtime GTFS run fails, the job writes the same error line every time: "Error in importing GTFS realtime data" plus the exception message. That line does not say which step failed or how long the run had taken. A timeout or a scheduler shutdown is also logged as an error, just like a real failure. Operators need to tell these cases apart: a refresh failure, a run that hit its time limit, and a run that was cancelled during shutdown. Those cases should be logged clearly, and only real faults should appear as errors.

Right now `Execute` wraps the whole run in one try block with a single `catch (Exception ex)`. That block logs `LogError` with the fixed text "ImportRealtimeGtfsJob -> Error in importing GTFS realtime data with message: [{errorMessage}]". The run has three steps that can throw: the wait on `_gtfsStaticStore.WaitUntilReadyAsync()`, the `ImportRealtimeGtfsTask` construction and `ExecuteAsync` call, and `_gtfsApiStore.Refresh()`. All three end in that one line. If `Refresh` throws, the log says the import failed even though the import finished. The stopwatch is declared inside the try, so the catch cannot report how far into the run the failure came.

Cancellation is the second gap. The job builds `cts` from `context.CancellationToken` and calls `CancelAfter(timeout)`, but `ExecuteAsync` receives only `timeout` and the lexicon rules. The task probably enforces that limit itself and surfaces an `OperationCanceledException` or a `TimeoutException` when it expires; that still has to be checked against the task. In either case, today the result is an error-level entry that reads like a fault. The same happens when Quartz interrupts the job at shutdown and the `OperationCanceledException` comes from the scheduler's token.

So I want three outcomes. A cancellation while `context.CancellationToken.IsCancellationRequested` is true is a scheduler stop and gets a warning that names the step and the elapsed time. Any other `OperationCanceledException` or `TimeoutException` is treated as hitting the time limit and gets a warning with the step, the elapsed time and the limit in seconds. Everything else stays `LogError` with the exception attached, the original wording kept, and the step and elapsed time added. The scheduler case has to come first, because a scheduler cancellation is also an `OperationCanceledException` and would otherwise fall into the timeout branch. The filters are exception filters on ordered catch clauses, and nothing is rethrown, so the job still swallows every failure exactly as before. Quartz's firing and `DisallowConcurrentExecution` behaviour stays the same.

To know the step, I keep a local `stage` string outside the try and update it before each step. The stopwatch moves above the try so the catches can read it. `timeout` also moves out, starting at `TimeSpan.Zero`, and is assigned where it is computed today. One alternative is to wrap each step in its own try/catch. That would triple the logging code and break up the flow the comments describe, for example the remark that an exception skips the refresh. I also considered passing `cts.Token` into the task, but I don't know `ExecuteAsync`'s parameters beyond the two it receives. Changing that call would change how the import behaves, and the goal here is only clearer reporting.

The stopwatch now starts just before the try instead of just inside it, still ahead of the pulse, which makes no practical difference. On success the `Stop()` and the "elapsed in" message stay where they are. The comment about the refresh running only after a completed import remains true.

Some edge cases. If a timeout-like exception were thrown while still waiting for static data, `timeout` would still be zero and the warning would show a limit of 0 seconds. That wait takes no token, so this should not happen in practice, and the stage text makes the situation plain anyway. An `AggregateException` that wraps a cancellation is not unwrapped and still lands in the error branch, which is acceptable for now.

An example: with `RepeatRealtimeDownloadIntervalSec` set to 30, `timeout` is 60 seconds. Suppose the feed download hangs and the task gives up with an `OperationCanceledException`. Today that produces an error saying "Error in importing GTFS realtime data with message: [The operation was canceled.]". With the new code it becomes a warning: "Timed out while importing the realtime feed after [n] ms (limit [60] s)". Suppose instead `Refresh` throws an `InvalidOperationException`. Today the entry claims the import failed. With the new code it is still an error, but it says "while refreshing the API store" and gives the elapsed milliseconds.

A test should run the job with a task that throws `TimeoutException` and assert a warning, not an error. A second test should trigger the context cancellation token and assert the scheduler-stop warning. A third should make `Refresh` throw and assert an error that names the refresh step. The existing test that runs the job until vehicle positions appear covers the successful path, which does not change.

@@ -56,9 +56,13 @@
 			// from boot, even if GTFS init takes longer than the watchdog's GracePeriod.
 			WatchdogPulseRegistry.Register("GTFS-RT");
 
+			var stopwatch = Stopwatch.StartNew();
+			// Describes what the run is doing, so a failure log says where it stopped.
+			var stage = "waiting for the static GTFS data";
+			var timeout = TimeSpan.Zero;
+
 			try
 			{
-				var stopwatch = Stopwatch.StartNew();
 				// Pulsed on every run, before the possibly long wait for the static store.
 				WatchdogPulseRegistry.Pulse("GTFS-RT");
 
@@ -69,11 +73,12 @@
 				_logger.LogInformation("ImportRealtimeGtfsJob start");
 
 				// Twice the download interval. For example, a 30-second interval gives 60 seconds.
-				var timeout = TimeSpan.FromSeconds(_servicesSettings.RepeatRealtimeDownloadIntervalSec * 2);
+				timeout = TimeSpan.FromSeconds(_servicesSettings.RepeatRealtimeDownloadIntervalSec * 2);
 				using var cts = CancellationTokenSource.CreateLinkedTokenSource(
 					context.CancellationToken);
 				cts.CancelAfter(timeout);
 
+				stage = "importing the realtime feed";
 				var importRealtimeGtfsTask = new ImportRealtimeGtfsTask(
 					_gtfsServices,
 					_gtfsRealTimeDataWriteServices,
@@ -84,6 +89,7 @@
 
 				// Runs only after a completed import. An exception skips the refresh, and the API
 				// store keeps its previous data.
+				stage = "refreshing the API store";
 				_gtfsApiStore.Refresh();
 
 				stopwatch.Stop();
@@ -91,11 +97,31 @@
 					"ImportRealtimeGtfsJob elapsed in [{elapsed}] ms",
 					stopwatch.ElapsedMilliseconds);
 			}
+			catch (OperationCanceledException) when (context.CancellationToken.IsCancellationRequested)
+			{
+				// The scheduler is stopping or interrupted the job; this is not a data problem.
+				_logger.LogWarning(
+					"ImportRealtimeGtfsJob -> Cancelled by the scheduler while {stage} after [{elapsed}] ms",
+					stage,
+					stopwatch.ElapsedMilliseconds);
+			}
+			catch (Exception ex) when (ex is OperationCanceledException or TimeoutException)
+			{
+				_logger.LogWarning(
+					ex,
+					"ImportRealtimeGtfsJob -> Timed out while {stage} after [{elapsed}] ms (limit [{timeout}] s): [{errorMessage}]",
+					stage,
+					stopwatch.ElapsedMilliseconds,
+					timeout.TotalSeconds,
+					ex.Message);
+			}
 			catch (Exception ex)
 			{
 				_logger.LogError(
 					ex,
-					"ImportRealtimeGtfsJob -> Error in importing GTFS realtime data with message: [{errorMessage}]",
+					"ImportRealtimeGtfsJob -> Error in importing GTFS realtime data while {stage} after [{elapsed}] ms with message: [{errorMessage}]",
+					stage,
+					stopwatch.ElapsedMilliseconds,
 					ex.Message);
 			}
 		}
